When the scene builders fill a view's empty references, every component-typed field gets a new child object. That is wrong for views that are themselves buttons. The hint buttons, coin pack buttons, the Facebook login view and the completion screen's Encyclopedia button all carry the real collider and UIButton on their own object. Any button or collider reference those views declare ends up pointing at an unclickable stand-in child instead of the component that actually receives clicks.

Filling should point such references at the object's own component, the way a scene editor would. Every builder that makes a self-clicking view should get that result, while containers and deliberately set fields stay as they are.

Today Fill walks a component's public instance fields. For every GameObject or Component field that is still null and does not end in Prefab, it creates a child object named after the field. A Transform field gets the child's transform, a GameObject field gets the child itself, and any other type gets a freshly added component on the child, which is filled in turn if it is a View. Fill never looks at what the object being filled already carries.

That blind spot matters because of how buttons are made here. Message puts a BoxCollider, optionally a UIButtonMessage, and then a UIButton on the button object itself, and that object is what receives clicks. Several builders call Message on a view's own object and then fill the view. Hint does this for each LevelHintButtonView, CoinsButton does it for each BuyCoinsButton, and the menu builder does it for FacebookLoginView. If any of these views declares a public UIButton or collider field, which is probably the case for at least the hint buttons, Fill gives it a new child with its own UIButton and no collider. The view then enables, disables or tints a button nobody can press, while the real one goes untouched.

The file already knows about this trap. The coins counter takes the UIButton that Message returns as its button before it is filled. The word letter prefab is given its button before Fill, with a comment saying that this is so Fill leaves it alone. Those two places work around the problem by hand. The others silently get the wrong object. Fixing it case by case would mean naming fields on types whose members I can only infer, so the fix belongs in Fill.

The rule I want matches how the editor behaves. Dragging an object onto a component slot assigns that object's first component of the slot's type. So before making a child, Fill asks the object for a component of the field's type and uses it if one exists. I keep two exclusions. Transform and GameObject fields always get a child, because those are containers such as coinsAndNavigationContainer and effectPlane, and GetComponents cannot be asked for a GameObject anyway. The component being filled is also never chosen for itself, so a field typed as a base class of the view does not end up pointing at the view that declares it. I look through GetComponents rather than calling GetComponent, so that the view itself being the first match does not hide a second, legitimate candidate. An adopted component is not filled recursively. It already lives on an object the builder set up, and recursion stays limited to views that Fill itself creates.

Fields a builder has already set are untouched, because the null test runs first. So coins.button and the letter's button keep exactly what they are given today. Prefab fields are still skipped before any of this.

Ordering now matters, and three builders need checking. Hint already calls Message before Fill, so it benefits directly. Under the present code, the ClearImage hint object carries LevelHintButtonView, a UISprite, a BoxCollider, a UIButtonMessage and a UIButton. A UIButton field on the view would get a new child named after the field, with its own UIButton. Under the new lines the same field gets the UIButton on ClearImage itself, and no child is made. The same goes for a UISprite field, which now finds the sprite Hint deliberately put on the object. CoinsButton and the Facebook view also call Message before Fill, so they need no reordering. I only add a comment at the Facebook view and at Hint so that nobody swaps the calls later.

The language button prefab is the reverse case. It is filled first and only then given its BoxCollider, so a collider field on it would still get a child. I move the collider in front of Fill. The object's component list ends up the same, the view followed by the collider, and only Fill's children follow after. I do not add a UIButton there, since nothing in the builder says the language button is meant to have one.

The Encyclopedia button is the awkward one. Today Fill(view) on the completion view creates it as a child named wikipediaButtonView and fills it recursively. Only afterwards is it renamed and given its message, so its UIButton always arrives too late for Fill to see. To fix this, the button has to exist before the completion view is filled. I do not want to spell out the field's type, so I add an Add overload that takes the field by out. The field's declared type then picks the component, and the child is stored in the field in one step.

With that overload the builder can name the child Encyclopedia from the start and call Message on it. It then fills it explicitly, so its references find its own UIButton, and only then fills the completion view. Fill(view) sees wikipediaButtonView already set and leaves it alone, which is why the explicit Fill call is needed. The rename becomes unnecessary. Its childrenViews entry, its Label child and its target and function are unchanged.

One visible side effect is sibling order under the completion view. Encyclopedia used to be created in field order among the other filled children. Now it is the first child of the completion view. The name other code probably looks it up by stays Encyclopedia. The completion view is not laid out by a table in this builder, so I accept that shift.

An edge case is a view with two fields of the same component type, say two UIButton fields, on an object carrying one UIButton. Both now point at that one component, just as dragging the same object into both slots would. Before, each got its own child. Views filled recursively by Fill start as bare children holding only their own View component, so nothing changes for them. The same holds for the level number view, tutorial tips, debug view, image view, question bar, the buy coins popup and the share popup, whose objects carry nothing else when they are filled.

Two comments become incomplete and need updating: the file header's description of Fill and Fill's own summary. Both must now say that an own component is preferred over a new child. The comment in the completion builder about renaming the filled child becomes false and goes.

A test should build the gameplay scene and check several things. For each hint, any UIButton, collider or sprite field should equal the component on the hint's own object, and no child should carry that field's name. The completion prefab's wikipediaButtonView should be named Encyclopedia, carry the UIButtonMessage targeting the completion view, and be the same object listed in childrenViews. The coins counter's button should still be the one Message returned. Transform fields such as coinsAndNavigationContainer should still be children named after the field.

@@ -4,9 +4,9 @@
  * views as named child objects through Add and Obj, sets their public fields, and activates the
  * root as its last step. Buttons are plain objects given a BoxCollider, a UIButton and, when a
  * handler is named, a UIButtonMessage that names the target object and method. Labels get a
- * LocalizeLabel carrying the key and page. Fill uses reflection to create child objects for
- * reference fields a builder left empty, so the builders only set the fields that need particular
- * content.
+ * LocalizeLabel carrying the key and page. Fill uses reflection to fill reference fields a builder
+ * left empty, with a component of the right type on the object itself when it carries one and with
+ * a new child object otherwise, so the builders only set the fields that need particular content.
  */
 using System;
 using System.Reflection;
@@ -65,7 +65,8 @@
 
 		FacebookLoginView facebook = Add<FacebookLoginView>("Facebook", root);
 		// The view is its own click target: clicking it calls OnLoginButtonClick on the same
-		// object.
+		// object. Message comes before Fill, so a button reference on the view is given that
+		// UIButton rather than a child of its own.
 		Message(facebook.gameObject, facebook.gameObject, "OnLoginButtonClick");
 		// Fill runs first so that buttonLabel exists before Loc, which reads the key from the
 		// view's own loginButtonKey; a null key adds no LocalizeLabel.
@@ -180,9 +181,11 @@
 		// Languages and debug views start closed.
 		languages.stateOnStart = View.ViewState.Closed;
 		languages.buttonsTable = Add<UITable>("Table", languages.gameObject);
-		// The language button prefab is filled, then given a BoxCollider on its own object.
-		languages.buttonPrefab = Fill(Add<LanguageButtonView>("LanguageButton", prefabs));
+		// The language button prefab gets its BoxCollider before it is filled, so a collider
+		// reference on the view finds that collider rather than a child of its own.
+		languages.buttonPrefab = Add<LanguageButtonView>("LanguageButton", prefabs);
 		languages.buttonPrefab.gameObject.AddComponent<BoxCollider>();
+		Fill(languages.buttonPrefab);
 
 		DebugSettingsView debug = Fill(Add<DebugSettingsView>("DebugSettings", root));
 		debug.stateOnStart = View.ViewState.Closed;
@@ -396,24 +399,29 @@
 		// Only x above zero closes to the right: SkipLevel (120) and AskFriend (240) go Right,
 		// while RemoveLetter at 0 goes Left with the two on the left.
 		hint.closeDirection = x > 0 ? LevelHintButtonView.CloseDirection.Right : LevelHintButtonView.CloseDirection.Left;
-		// Each hint's click goes to the level object, with a handler name per hint.
+		// Each hint's click goes to the level object, with a handler name per hint. Message and
+		// the sprite come before Fill, so the hint's button and sprite references are given the
+		// components on its own object.
 		Message(hint.gameObject, level.gameObject, function);
 		return Fill(hint);
 	}
 
 	static LevelCompletionView CompletionPrefab(GameObject prefabs)
 	{
-		// Filling first creates the header, subheader, coins and fun fact children that the lines
-		// below localise and list; child views are filled recursively.
-		LevelCompletionView view = Fill(Add<LevelCompletionView>("LevelCompletion", prefabs));
+		LevelCompletionView view = Add<LevelCompletionView>("LevelCompletion", prefabs);
+		// The Encyclopedia button is made and given its message before anything is filled, so
+		// filling it points its button references at the UIButton on its own object; the view's
+		// own Fill then finds the field set and keeps it.
+		Message(Add(out view.wikipediaButtonView, "Encyclopedia", view.gameObject).gameObject, view.gameObject, "WikipediaButtonClick");
+		Fill(view.wikipediaButtonView);
+		// Filling the view creates the header, subheader, coins and fun fact children that the
+		// lines below localise and list; child views are filled recursively.
+		Fill(view);
 		Loc(view.headerLabel, "LABEL_WELL_DONE", Game);
 		Loc(view.subheaderLabel, "LABEL_CORRECT", Game);
 		Label("Title", view.funFactView.gameObject, "LABEL_FUN_FACT", Game);
 		Label("Label", view.wikipediaButtonView.gameObject, "BUTTON_READ_MORE", Game);
 		view.coinsLabel.openAnimationSettings.delay = 0.5f;
-		// The filled child is renamed, so it is found by the name Encyclopedia.
-		view.wikipediaButtonView.name = "Encyclopedia";
-		Message(view.wikipediaButtonView.gameObject, view.gameObject, "WikipediaButtonClick");
 		view.childrenViews = new View[] { view.coinsView, view.coinsLabel, view.bonusCoinsLabel, view.totalCoinsLabel, view.funFactView, view.wikipediaButtonView };
 
 		// coinsAndNavigationContainer was created by Fill, so the navigation buttons become
@@ -483,6 +491,16 @@
 	}
 
 	/// <summary>
+	/// Adds the child and stores it in the field at once, so the field's own type picks the
+	/// component to add.
+	/// </summary>
+	static T Add<T>(out T field, string name, GameObject parent) where T : Component
+	{
+		field = Add<T>(name, parent);
+		return field;
+	}
+
+	/// <summary>
 	/// The page defaults to the main menu page when none is given.
 	/// </summary>
 	static UILabel Label(string name, GameObject parent, string key = null, LocalizationPages page = Menu)
@@ -552,9 +570,26 @@
 	}
 
 	/// <summary>
-	/// Fills each empty public reference to a component or object with a child object named after
-	/// the field, as a scene editor would; views made so are filled in turn. Prefab fields are left
-	/// to the builder.
+	/// The first component of that type on the component's own object, leaving out the component
+	/// itself so that no field is pointed at the view that declares it.
+	/// </summary>
+	static Component Own(Component component, Type type)
+	{
+		foreach (Component candidate in component.GetComponents(type))
+		{
+			if (candidate != component)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills each empty public reference to a component or object as a scene editor would: with a
+	/// component of that type on the object itself when it carries one, otherwise with a child
+	/// object named after the field; views made so are filled in turn. Prefab fields are left to
+	/// the builder.
 	/// </summary>
 	static T Fill<T>(T component) where T : Component
 	{
@@ -570,7 +605,17 @@
 			{
 				continue;
 			}
-			// The child is named after the field, for example buttonLabel.
+			// A component of the field's type that the object itself already carries, such as the
+			// UIButton and BoxCollider that Message adds, is what a scene editor would drag into the
+			// field, so it is used and no child is made. Transform and GameObject fields always get a
+			// child, as containers do.
+			Component own = type == typeof(GameObject) || type == typeof(Transform) ? null : Own(component, type);
+			if (own != null)
+			{
+				field.SetValue(component, own);
+				continue;
+			}
+			// Otherwise the child is named after the field, for example buttonLabel.
 			GameObject child = Obj(field.Name, component.gameObject);
 			object value = child;
 			if (type == typeof(Transform))
